When the keypad is already open and the user moves to another IP segment, the opening animation restarts from its first frame, so the keypad visibly pops or flickers while it slides. Calling hide on a keypad that is already deactivated also asks an inactive animator to play. The keypad should only open once and slide between segments, and hiding should do nothing when it is already gone.

Right now `show` always runs `gameObject.SetActive(true)` and `anima.Play("teclado_show",0,0)`, and only then starts the `iTween.MoveTo` towards the selected segment. `Panel_IP_Contend` calls `ip_teclado.show(getActual())`, and it probably does so every time the active segment changes, not only the first time. So with the keypad open on segment 1, moving to segment 2 restarts "teclado_show" at normalized time 0 while the keypad slides. The open animation replays mid-use, which looks like a flicker. `hide` has the mirror problem. It calls `anima.Play("teclado_hide", 0, 0)` unconditionally. Once the closing animation has finished and `desactivar` has deactivated the object, a second `hide` targets an animator on an inactive GameObject. Unity does not play that, and typically logs a warning.

The fix is to remember whether the keypad is currently open. I'll add a private `visible` flag. `show` sets it to true and `hide` sets it to false. `show` plays the opening animation only when the object is inactive or not marked visible, and it always starts the slide. `hide` plays the closing animation only while the object is active. I also considered deciding purely from `gameObject.activeSelf`. That fails during the closing animation, because the object is still active until `desactivar` runs. A `show` at that moment has to replay "teclado_show" or the keypad would stay half-closed. The flag covers that case, and the `activeSelf` check covers anything else that deactivates the object.

Now the edge cases. A keypad that starts active in the scene without ever being shown has `visible` false. Its first `show` plays the animation as it does today, and a `hide` on it still plays the closing animation. So the existing behaviour for that start state is kept. `desactivar` keeps its meaning, and `hide` still leaves the object active.

Two examples. With the keypad open, a second `show` for the next segment currently replays "teclado_show" from 0. With the flag it only tweens to the new position. A `hide` on an already deactivated keypad currently calls `Play` on an inactive animator. With the check it only clears the flag. A test should pin down exactly these two cases, plus a `show` issued during the hide animation, which must reopen the keypad.

@@ -21,6 +21,8 @@
     public float time_mostrar = 1f;
 
     public Animator anima;
+
+    private bool visible;
 
     private void Start()
     {
@@ -90,8 +92,13 @@
 
     public void show(Imput_Num_IP num_ip_select)
     {
-        gameObject.SetActive(true);
-        anima.Play("teclado_show",0,0);
+        // Only open the keypad when it is not already on screen; moving between segments just slides it.
+        if (!gameObject.activeSelf || !visible)
+        {
+            gameObject.SetActive(true);
+            anima.Play("teclado_show",0,0);
+        }
+        visible = true;
         // Moves to the selected segment's world position over time_mostrar seconds.
         iTween.MoveTo(this.gameObject, iTween.Hash(
             "position", num_ip_select.transform.position,
@@ -102,7 +109,12 @@
 
     public void hide()
     {
-        anima.Play("teclado_hide", 0, 0);
+        // An already deactivated keypad has nothing left to close.
+        if (gameObject.activeSelf)
+        {
+            anima.Play("teclado_hide", 0, 0);
+        }
+        visible = false;
     }
 
     /// <summary>
